Vault negatives are added to the backup without the per-asset size limit that gallery assets get. A negative too large for an empty disc is never written, so it stays pending after every disc and the backup asks for discs forever. A negative over 2 GB makes collection throw outright. Oversized negatives should be refused at collection and counted in the rejected-for-size total.

In `CollectAssetsToBackup`, each gallery asset is checked with `FileSize < _AssetBackupSizeLimitInBytes`. An asset that fails this check bumps `_FilesRejectedForSize` and `_NotCollectedCount` and never reaches the pending list. The vault block that follows applies no such check. Every existing negative becomes an `AssetPlusSize` sized by `System.Convert.ToInt32(info.Length)`. The caller derives the limit from `BytesFree / 0.9`, and the disc pass only writes an asset when `BytesFree - padding` exceeds its size times 1.1. So a negative over the limit cannot fit even on a fresh disc. It remains in `_AssetsToBackup`, the finished event keeps reporting the backup as incomplete, and another disc is requested each time without end.

The conversion causes a second failure. Since `BytesFree / 0.9` can be well above `Int32.MaxValue` on large media, a 3 GB negative reaches `Convert.ToInt32` and throws `OverflowException`. Nothing in that block catches it, so collection aborts. Take a limit of 5,000,000,000 bytes. A 3,000,000,000-byte negative throws today. A 6,000,000,000-byte negative also throws today, and would otherwise be queued forever. Under the new lines both are refused: the first because it exceeds `Int32.MaxValue`, the second because it is at or above the limit. A 1,000,000-byte negative is collected exactly as before.

The fix applies the same strict-below-the-limit rule to negatives. It also treats anything over `Int32.MaxValue` as too large, because the size the disc pass compares against is probably an int. Refused negatives increment `_FilesRejectedForSize` and `_NotCollectedCount`, matching the gallery path. The caller already checks `FilesRejectedForSize > 0` when it decides what to tell the user, so these rejections show up there with no caller change. The vault path is also computed once instead of twice. I considered letting such negatives through and skipping them in `AddCurrentAssets`, but the completion check only looks at whether anything is still pending. Refusing them at collection is the only place where the count stays right.

I do not raise `FileRejectedEvent` for negatives. Its size argument is typed after the proxy's `FileSize`, which may well be an int, and a negative's length is a long that may not fit. Raising it would need a lossy cast, or a guess about the delegate's signature. So the event stays a per-file notice for gallery assets, and its summary comment has to say so. Otherwise it would wrongly claim that every size rejection fires it.

A test should cover three cases: a vault file exactly at the limit (rejected), one byte below it (collected), and one above `Int32.MaxValue` with a larger limit (rejected without an exception). In each case `FilesRejectedForSize`, `NotCollectedCount` and `CollectedCount` should move as described. With the limit left at zero, no negative should be collected, which matches how gallery assets already behave.

@@ -121,8 +121,8 @@
 		// events
 		public event BackupFinishedEventHandler BackupFinishedEvent;
 		/// <summary>
-		/// Raised with the limit, the rejected size and the path of each asset collection skips for
-		/// size.
+		/// Raised with the limit, the rejected size and the path of each gallery asset collection
+		/// skips for size; vault negatives skipped for size are only counted in FilesRejectedForSize.
 		/// </summary>
 		public event OverSizeFileRejectedEventHandler FileRejectedEvent;
 		/// <summary>
@@ -391,14 +391,25 @@
 					ImageVault.ImageVault.AssetMapping(out ids, out paths);
 				
 					// Only vault negatives whose files exist are added; they get a proxy over
-					// pointer 0 and their on-disk length as size.
+					// pointer 0 and their on-disk length as size. The gallery size limit applies
+					// to them too, and a length that does not fit the int size is also too large,
+					// so an oversized negative is not left pending on every disc.
 					for(int i = 0; i < ids.Length; i++)
 					{
-						if(System.IO.File.Exists(IXVEVO.CUE.Gallery.ImageVault.DigitalNegative.PathInVault(ids[i])))
+						string vaultFilePath = IXVEVO.CUE.Gallery.ImageVault.DigitalNegative.PathInVault(ids[i]);
+						if(System.IO.File.Exists(vaultFilePath))
 						{
-							System.IO.FileInfo info = new System.IO.FileInfo(IXVEVO.CUE.Gallery.ImageVault.DigitalNegative.PathInVault(ids[i]));
-							_AssetsToBackup.Add(new AssetPlusSize(new AssetInfoProxy(0), System.Convert.ToInt32(info.Length), info.FullName));
-							_CollectedCount++;
+							System.IO.FileInfo info = new System.IO.FileInfo(vaultFilePath);
+							if(info.Length < _AssetBackupSizeLimitInBytes && info.Length <= Int32.MaxValue)
+							{
+								_AssetsToBackup.Add(new AssetPlusSize(new AssetInfoProxy(0), System.Convert.ToInt32(info.Length), info.FullName));
+								_CollectedCount++;
+							}
+							else
+							{
+								_FilesRejectedForSize++;
+								_NotCollectedCount++;
+							}
 						}
 					}
 				}
